The Engagementdaten section of the report gives the target and the actual number of customers of an engagement as two separate figures. Whoever reads it has to subtract them by hand to see whether customers are missing or surplus, which is easily overlooked. The section should also state the difference, actual minus target, with a plus or minus sign, and 0 when the numbers agree. If either number is unavailable, no difference should appear at all. The existing nine fields keep their place and wording, and the section must not grow in height.

The section consists of nine labels in two columns, and the header comment says that each is bound to one borrower-model property with its caption in the format string. Two of them, fldAnzahlKundenSoll and fldAnzahlKundenIst, carry the target and the actual customer count. Each binding handles a single property, so nothing in this arrangement relates the two counts to each other. The interesting fact, that an engagement has fewer or more customers than expected, is only implied by two figures the reader must compare.

Nine labels in two columns leave one cell open. The last label, fldSicherheitseinstufung, sits at 0, 169.2 and is 890.5 wide and 42.3 high, so the cell to its right starts at 890.5, 169.2. A tenth label of the same size fits there and ends at 211.5, exactly where its neighbour ends. No existing label has to move and no further row is needed. Placing the difference directly beside the counts would read slightly better, but it would push the other fields around in a layout people are used to, so I take the free cell.

For the value I consider a plain binding first, since that is how the other labels work. It would need a model property that already holds the difference, and I do not want to assume one or widen the model for a figure that only this section prints. A calculated field on the report is the other candidate, but it needs its own data source setup and leaves the missing-value case to an expression. Computing the text just before the label prints keeps the rule in one short method next to the layout, and the report's current column values supply both counts.

I still have to check the types behind AnzahlKundenSoll and AnzahlKundenIst; they are probably integers, perhaps nullable. Converting each value to a string and parsing it as an integer copes with an int, a nullable int or a numeric string alike. A null becomes an empty string, which does not parse. In that case I cancel printing of this one label. Treating a missing count as zero would be worse: with a target of 5 and no actual count the section would claim -5, a shortage nobody has established.

Take a target of 5 and an actual count of 3. Today the reader gets the two numbers and nothing else; afterwards the open cell reads "Kunden-Differenz (Ist - Soll): -2". With a target of 2 and an actual count of 4 it reads +2, and with 4 and 4 it reads 0. The explicit plus matters, because a bare 2 leaves the direction open, and the caption spells out the order of subtraction for the same reason. I keep the 0 rather than hiding it, since it confirms that both counts are known and agree, whereas an empty cell means that at least one could not be read.

The text is assigned anew every time the label is about to print, so if the section runs over several records, one record's figure does not carry over to the next. The event method takes CancelEventArgs, which offers the one member I need and is a base of the print event arguments, so it attaches without trouble. The conversion needs the System namespace, which becomes an import.

The header comment speaks of nine fields, each bound to a property, and that stops being true, so it has to describe the tenth, computed one as well. The report R00010 creates this section through its parameterless constructor and assigns it as a report source; that keeps working as it stands, and the only thing it notices is the additional text on the page.

A test should render the section with a shortage, a surplus and equal counts and compare the text in the new cell, then repeat it with the target missing and with the actual count missing, expecting no such label in either case. It should also confirm that the fifth row still ends at 211.5 and that the security rating to the left is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lays out nine engagement fields in two columns in the base panel, each bound to a borrower-model
- * property with its caption in the format string.
+ * Lays out ten engagement fields in two columns in the base panel: nine are bound to a borrower-model
+ * property with the caption in the format string, the tenth is computed from the two customer counts.
  */
+using System;
 using DevExpress.XtraReports.UI;
 
 namespace evdelix.Report.Reports.Report00.SubReports.Engagement
@@ -16,6 +17,7 @@
         private XRLabel fldMarktfolgeStatus;
         private XRLabel fldAnzahlKundenSoll;
         private XRLabel fldAnzahlKundenIst;
+        private XRLabel fldDifferenzKunden;
         private XRLabel fldMeldewesenrelevanz;
         private XRLabel fldDatumLetzteRbsEinstufung;
         private XRLabel fldRisikoeinstufung;
@@ -37,6 +39,7 @@
             this.fldMarktfolgeStatus = new DevExpress.XtraReports.UI.XRLabel();
             this.fldAnzahlKundenSoll = new DevExpress.XtraReports.UI.XRLabel();
             this.fldAnzahlKundenIst = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldDifferenzKunden = new DevExpress.XtraReports.UI.XRLabel();
             this.fldMeldewesenrelevanz = new DevExpress.XtraReports.UI.XRLabel();
             this.fldDatumLetzteRbsEinstufung = new DevExpress.XtraReports.UI.XRLabel();
             this.fldRisikoeinstufung = new DevExpress.XtraReports.UI.XRLabel();
@@ -56,6 +59,7 @@
             this.fldMarktfolgeStatus,
             this.fldAnzahlKundenSoll,
             this.fldAnzahlKundenIst,
+            this.fldDifferenzKunden,
             this.fldMeldewesenrelevanz,
             this.fldDatumLetzteRbsEinstufung,
             this.fldRisikoeinstufung,
@@ -156,8 +160,35 @@
             this.fldSicherheitseinstufung.Name = "fldSicherheitseinstufung";
             this.fldSicherheitseinstufung.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             this.fldSicherheitseinstufung.SizeF = new System.Drawing.SizeF(890.5F, 42.3F);
+            // 
+            // fldDifferenzKunden
+            // 
+            this.fldDifferenzKunden.Dpi = 254F;
+            this.fldDifferenzKunden.LocationFloat = new DevExpress.Utils.PointFloat(890.5F, 169.2F);
+            this.fldDifferenzKunden.Name = "fldDifferenzKunden";
+            this.fldDifferenzKunden.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldDifferenzKunden.SizeF = new System.Drawing.SizeF(890.5F, 42.3F);
+            this.fldDifferenzKunden.BeforePrint += this.fldDifferenzKunden_BeforePrint;
             ((System.ComponentModel.ISupportInitialize)(this.bsKreditnehmer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Writes the actual minus the target number of customers with its sign. The label is not
+        /// printed when either number is missing, so that a gap in the data never looks like a shortage.
+        /// </summary>
+        private void fldDifferenzKunden_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int soll;
+            int ist;
+            if (!int.TryParse(Convert.ToString(this.GetCurrentColumnValue("AnzahlKundenSoll")), out soll)
+                || !int.TryParse(Convert.ToString(this.GetCurrentColumnValue("AnzahlKundenIst")), out ist))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.fldDifferenzKunden.Text = string.Format("Kunden-Differenz (Ist - Soll): {0:+0;-0;0}", ist - soll);
+        }
     }
 }
